For signed files, the publisher shown is not always the signer's common name. A name that contains a comma is cut off at the comma and keeps a stray opening quote. A common name that is not at the start of the certificate subject is missed, so a signed file is labelled "(Unsigned)". One joined by a plus sign to another attribute drags that attribute along.

Publisher should hold the whole common name, without the subject's quoting, wherever it stands. Startup items show and compare this text, so it has to be right. A signed certificate without a common name should behave as it does now.

SetInfo takes the certificate's Subject, splits it on every comma and looks for a piece that starts with "CN=". That treats the subject as a flat comma list, which it is not. A value holding special characters is wrapped in double quotes, a quote inside such a value is doubled, and the separator between parts is a comma followed by a space. The comment above the split already admits the first half of the problem, that quoted values with commas come out cut short.

Take the subject CN="Alpha, Beta", C=US. The present split gives three pieces, the first being CN="Alpha, and the Replace call strips the prefix, so Publisher becomes "Alpha with its opening quote still attached and the rest gone. With quote-aware splitting the pieces are CN="Alpha, Beta" and C=US, and after removing the surrounding quotes Publisher is Alpha, Beta. A plain subject such as CN=Alpha, C=US gives Alpha both before and after, which matters because that is surely the most common shape.

The second half is less obvious. Take C=US, CN=Alpha. The pieces today are C=US and then CN=Alpha with a leading space, and StartsWith("CN=") fails on that space. The loop ends without a match and SetDefaults runs, so the object says IsSigned is true while Publisher reads "(Unsigned)". The same happens whenever any attribute precedes the common name. Trimming each piece cures it, and Publisher becomes Alpha. Trimming cannot damage a name that really begins or ends with a space, provided Windows quotes such a value, because then the spaces sit inside the quotes.

The third shape is a component with several attributes, which is written with a plus sign, as in CN=Alpha + OU=Beta. Today that yields the whole of Alpha + OU=Beta as the publisher. If I only taught the splitter about quoted commas, a quoted name in such a component would still end with foreign text and the quotes could not be removed cleanly. So I treat an unquoted plus as a separator too. A plus that belongs to a value should be quoted in the subject string, and the quote tracking then leaves it alone.

The tempting shortcut is GetNameInfo with the simple name type on X509Certificate2. I decide against it because it does not strictly mean the common name: when there is none it falls back to other attributes. The comment at the end of SetInfo states that a signed certificate without a CN keeps IsSigned true and gets the "(Unsigned)" text, and I want to keep that result. A regular expression could also do the job, but a short scan with one flag is easier to read and to check against the quoting rules.

The scan flips a flag at each double quote and cuts only where the flag is off. Doubled quotes need no special branch, because two flips bring the flag back to where it was before any separator can be seen. Removing the quoting is a separate step on the chosen value: drop the outer pair, then turn each doubled quote into one. For CN="Alpha ""One"", Beta" that gives Alpha "One", Beta. I take the value by position after the prefix instead of with Replace, since Replace also deletes any later "CN=" that happens to be part of the name itself.

A missing common name and an empty one have to stay apart. The lookup returns null only when no part starts with "CN=", and SetInfo then falls through to SetDefaults as before. An empty value after the prefix gives an empty Publisher, which is also what the present Replace produces. The match stays case-sensitive and the first matching part still wins. The conditional around the assignment in the loop can go, because IsSigned has just been set to true and its other branch is never taken.

On the calling side, the startup item code uses this Publisher when an item has no publisher text of its own, and it also lowercases it into certificatePublisher. Signed items hit by the faults will therefore carry different, correct text there. If that lowercase value is matched against a stored list, which still has to be checked, entries that were written to fit a truncated name would need a look. The property keeps its name and type, so nothing needs to change for those lines to compile. I also want a short description on Publisher, so that the meaning of the text is stated where callers meet it.

Tests should pin down the subject shapes: a plain leading name, a quoted name with a comma, doubled quotes, a name after another attribute, a name joined by a plus on either side, a quoted plus, and no common name at all. The last must leave IsSigned true with the "(Unsigned)" text. Since the parsing is private and the public route needs a signed file that verifies, the practical way is probably to call SetInfo through reflection with self-signed certificates created for each subject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
         [DataMember()]
         public bool IsSigned { get; set; }
 
+        /// <summary>
+        /// The full, unquoted CN of the signing certificate's subject, or "(Unsigned)" if there is none.
+        /// </summary>
         [DataMember()]
         public string Publisher { get; set; }
 
@@ -56,6 +60,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the first CN part of a subject without its quoting, or null if it has none.
+        /// </summary>
+        private static string GetCommonName(string subject)
+        {
+            const string prefix = "CN=";
+
+            foreach (var part in SplitSubject(subject))
+            {
+                if (!part.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var name = part.Substring(prefix.Length);
+
+                // A value with special characters is quoted, and quotes inside it are doubled.
+                if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                    name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a subject into its trimmed "key=value" parts, ignoring separators inside quotes.
+        /// </summary>
+        private static List<string> SplitSubject(string subject)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < subject.Length; i++)
+            {
+                // A doubled quote flips this twice, which leaves it as it was.
+                if (subject[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (subject[i] == ',' || subject[i] == '+'))
+                {
+                    parts.Add(subject.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(subject.Substring(start).Trim());
+            return parts;
+        }
+
         private void SetDefaults()
         {
             Publisher = GetText.L._m($"(Unsigned)");
@@ -65,16 +118,11 @@
         {
             IsSigned = true;
 
-            // A plain comma split breaks quoted subject values that contain commas, so the CN part
-            // can come out cut short.
-            var list = X509.Subject.Split(',');
-            foreach (var value in list)
+            var name = GetCommonName(X509.Subject);
+            if (name != null)
             {
-                if (value.StartsWith("CN="))
-                {
-                    Publisher = IsSigned ? value.Replace("CN=", String.Empty) : $"(Unsigned)";
-                    return;
-                }
+                Publisher = name;
+                return;
             }
 
             // A signed certificate with no CN keeps IsSigned true but still gets the "(Unsigned)"
